C# callers can bring an item into view by its key, but nothing equivalent exists for a time bar, so a bar outside the visible dates stays off screen unless each caller works out the scroll itself. Let them scroll to a bar's start by key, without disturbing existing COM hosts.

EnsureVisible takes an iItemKey and a flag for placing the item at the top of the control, so it addresses rows and not bars. FindBar, close by, accepts an iBarKey but only answers with a bool. A caller holding a bar key such as 104 has to fetch the bar's dates, compare them with the visible range and scroll the time axis itself. Passing 104 to EnsureVisible does not help, because that argument is read as an item key.

The obvious place would be a new member on ISchedulerInterface, but I rule that out. SchedulerControl implements the interface and would stop compiling, and hosts bound to the present vtable depend on its layout. An extension method on the interface avoids both problems and can be built from calls the interface already offers. I mark its class ComVisible(false) so that it adds nothing for COM; the price is that only .NET callers get the helper, which the comment on EnsureVisible makes clear by naming C# callers.

ScrollToBarStart asks GetBarDateTimes for the dates and returns false when that call does, which probably means the key is unknown. If the start lies in the visible range, with the left edge included and the right edge excluded, it returns true and leaves the view alone. Otherwise it passes the start to TimeScroll with an offset of 0 and returns that result. With 1 to 15 March visible, a bar starting on 10 March causes no scrolling, while one starting on 20 March leads to TimeScroll for 20 March. A long bar that began in February also scrolls back to its start, even though part of it already shows.

The row is not scrolled vertically, since only a bar key is given; callers can combine this with EnsureVisible. That an offset of 0 means no shift is my assumption and still has to be checked against the control. A test with a stub scheduler should pin down the failed lookup, a start exactly on each edge, and that TimeScroll is called only when the start is outside the range.

@@ -184,6 +184,10 @@
         void SetPrintTimeDistance(int nTimeDistance);
         int GetPrintTimeDistance();
         void SetTipsText(string sTips);
+        /// <summary>
+        /// EnsureVisible addresses an item by its key. C# callers can scroll the time axis to a bar
+        /// with SchedulerInterfaceExtensions.ScrollToBarStart.
+        /// </summary>
         void EnsureVisible(IntPtr iItemKey, bool bOnTopOfControl);
         bool ExistBar(IntPtr iItemKey, int iBarIdx);
         bool FindBar(IntPtr iBarKey);
@@ -209,4 +213,29 @@
         bool GetLockedLineHeight();
         void SetLockLineHeight(bool bSet);
     }
+
+    /// <summary>
+    /// Helpers for C# callers, kept outside the interface so that its COM layout stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchedulerInterfaceExtensions
+    {
+        /// <summary>
+        /// Scrolls the time axis to the start of the bar unless that start is already visible.
+        /// Returns false if the bar dates cannot be read or the scroll fails.
+        /// </summary>
+        public static bool ScrollToBarStart(this ISchedulerInterface scheduler, IntPtr iBarKey)
+        {
+            DateTime barStart = DateTime.MinValue, barEnd = DateTime.MinValue;
+            if (!scheduler.GetBarDateTimes(iBarKey, ref barStart, ref barEnd))
+                return false;
+
+            DateTime visibleStart = DateTime.MinValue, visibleEnd = DateTime.MinValue;
+            scheduler.GetVisibleRange(ref visibleStart, ref visibleEnd);
+            if (barStart >= visibleStart && barStart < visibleEnd)
+                return true;
+
+            return scheduler.TimeScroll(barStart, 0);
+        }
+    }
 }
